The fade helpers give callers no way to learn that a fade is done. A screen that wants to switch an object off, swap its content or start the next animation after a fade has to time that step itself with a matching delay, which goes wrong as soon as one of the two numbers changes. Let callers optionally pass something to run once when the fade in or out has ended, for the plain, by-path and with-children forms, and also when the fade is instant or only waits. Existing calls must behave as they do today.

The public fades all pass their arguments on to the private `Fade`, and none of them returns anything or takes a callback. `Fade` itself does know when it ends. With a positive time it hangs a delegate on `ts.onFinished`, which today only puts the scale back to one after a fade out. With a time of zero or less it calls `SetVisible` directly, or hands that call to `Util.DelayAction` when there is a wait. The moment a caller is interested in therefore exists in each branch, but it never leaves this method.

Callers could pair a fade with `DrawUtil.DelayAction`, which the program already uses for timed steps, but then the length of the fade is written twice. It is also easy to get wrong here, because the parameter called `delay` is the length of the tween and `duration` is the wait before it, so the matching delay is their sum. I prefer an optional `Action onFinish` as the last parameter. It defaults to null, so calls such as `DrawUtil.FadeOutWithChildren(enemy, 1.0f, 0.1f, 0)` compile as they stand and get what they get now. Returning a coroutine would be the other obvious shape, but it would force simple callers into an enumerator and would need a separate answer for the instant case.

The time-based branch needs the most care. `VsMenu` calls `DrawUtil.FadeOut(guiInfo.equipPanel, 0.1f, 0f)`, which arrives in `Fade` with `time` 0 and `wait` 0. Under the present lines `SetVisible` runs at once and the method returns. Under the new lines the same thing happens through a local `finish` action, and with no callback given nothing else follows. If a callback is passed to that same call, it runs right after `SetVisible`, before `FadeOut` returns. I say so in the summary, since a caller may otherwise assume that the callback always comes later.

With `time` 0 and `wait` 0.5, today a lambda around `SetVisible` goes to `Util.DelayAction` with 0.5. Afterwards `finish` goes there with the same 0.5, so the visibility changes at the same moment and the callback follows it directly. The object may have been destroyed during that wait, so `finish` checks `go` again before it calls back. That fits the tweened case, where a destroyed object presumably never finishes its tween. A null object at the start still returns early, and no callback runs, because no fade took place.

For the tweened branch, take `FadeInWithChildren(itemIcon, 4.0f, 0.3f, 0.0f, UITweener.Method.EaseOutBack)`. The time is 0.3, so the end is reported by `ts.onFinished`. Today that delegate does nothing for a fade in, because its only statement sits behind `!fadeIn`. Afterwards it also runs the callback if there is one. For a fade out the scale goes back to one first, so the callback finds the object in its resting state and can safely deactivate it.

The delegate stays in the list after it has run, as the comment above `EventDelegate.Set` already implies. If a callback starts another fade on the same object, NGUI probably puts the old delegate back beside the new one, and a fade out that chains a fade in could then call back again and again. I therefore take the callback out of the captured parameter before invoking it, so that it runs at most once per fade whatever the list does. Using a one-shot registration instead would lean on details of the installed NGUI version that I would have to check first.

A tween that another tweened fade replaces never reports, because `EventDelegate.Set` drops the earlier delegate. I think that is right: the object did not reach the state that the caller was waiting for, and running the follow-up, such as switching the object off, would work against the newer fade. A fade that only waits cannot be withdrawn this way, since `Util.DelayAction` is given no handle here, and its visibility change already goes ahead today in the same manner. The summary limits its promise to tweens for that reason.

A test should pin down that the callback comes exactly once for a tweened fade in and a tweened fade out, and that the scale is one by then in the latter case. It should check that the zero-time call reports before it returns, and that the waiting call reports only after the wait. It should also start a fade in from the callback of a fade out on the same object and see the first callback run a single time. Finally, a fade on a null object should stay silent.

@@ -145,10 +145,12 @@
 	/// <summary>
 	/// target_alpha is the scale the object grows from (to 1), delay the length of the tween and
 	/// duration the wait before it starts (the names are the callers'). The alpha goes 0 to 1.
-	/// </summary>
-	public static void FadeIn(this GameObject go, float target_alpha, float delay = 0.2f, float duration = 0f, UITweener.Method method = UITweener.Method.Linear)
-	{
-		Fade(go, true, false, target_alpha, delay, duration, method);
+	/// In all the fades onFinish runs once when the fade is done, before the call returns if there
+	/// is neither a tween nor a wait. A tween that another fade replaces never calls it.
+	/// </summary>
+	public static void FadeIn(this GameObject go, float target_alpha, float delay = 0.2f, float duration = 0f, UITweener.Method method = UITweener.Method.Linear, Action onFinish = null)
+	{
+		Fade(go, true, false, target_alpha, delay, duration, method, onFinish);
 	}
 
 	public static void FadeIn(GameObject go)
@@ -156,17 +158,17 @@
 		FadeIn(go, 1f);
 	}
 
-	public static void FadeIn(this GameObject go, string path, float target_alpha, float delay, float duration, UITweener.Method method)
-	{
-		FadeIn(go.FindChild(path), target_alpha, delay, duration, method);
+	public static void FadeIn(this GameObject go, string path, float target_alpha, float delay, float duration, UITweener.Method method, Action onFinish = null)
+	{
+		FadeIn(go.FindChild(path), target_alpha, delay, duration, method, onFinish);
 	}
 
 	/// <summary>
 	/// Shrinks to target_alpha while the alpha goes to 0; the hidden object then gets scale 1 back.
 	/// </summary>
-	public static void FadeOut(this GameObject go, float target_alpha, float delay = 0.2f, float duration = 0f, UITweener.Method method = UITweener.Method.Linear)
-	{
-		Fade(go, false, false, target_alpha, delay, duration, method);
+	public static void FadeOut(this GameObject go, float target_alpha, float delay = 0.2f, float duration = 0f, UITweener.Method method = UITweener.Method.Linear, Action onFinish = null)
+	{
+		Fade(go, false, false, target_alpha, delay, duration, method, onFinish);
 	}
 
 	public static void FadeOut(GameObject go)
@@ -174,14 +176,14 @@
 		FadeOut(go, 1f);
 	}
 
-	public static void FadeInWithChildren(this GameObject go, float target_alpha = 1f, float delay = 0.2f, float duration = 0f, UITweener.Method method = UITweener.Method.Linear)
-	{
-		Fade(go, true, true, target_alpha, delay, duration, method);
-	}
-
-	public static void FadeOutWithChildren(this GameObject go, float target_alpha = 1f, float delay = 0.2f, float duration = 0f, UITweener.Method method = UITweener.Method.Linear)
-	{
-		Fade(go, false, true, target_alpha, delay, duration, method);
+	public static void FadeInWithChildren(this GameObject go, float target_alpha = 1f, float delay = 0.2f, float duration = 0f, UITweener.Method method = UITweener.Method.Linear, Action onFinish = null)
+	{
+		Fade(go, true, true, target_alpha, delay, duration, method, onFinish);
+	}
+
+	public static void FadeOutWithChildren(this GameObject go, float target_alpha = 1f, float delay = 0.2f, float duration = 0f, UITweener.Method method = UITweener.Method.Linear, Action onFinish = null)
+	{
+		Fade(go, false, true, target_alpha, delay, duration, method, onFinish);
 	}
 
 	public static void StopTweenWithChildren(GameObject go)
@@ -192,7 +194,7 @@
 		}
 	}
 
-	static void Fade(GameObject go, bool fadeIn, bool withChildren, float scale, float time, float wait, UITweener.Method method)
+	static void Fade(GameObject go, bool fadeIn, bool withChildren, float scale, float time, float wait, UITweener.Method method, Action onFinish)
 	{
 		if (go == null)
 		{
@@ -200,13 +202,22 @@
 		}
 		if (time <= 0f)
 		{
+			Action finish = () =>
+			{
+				SetVisible(go, fadeIn, withChildren);
+				// The object may be gone after the wait.
+				if (go != null && onFinish != null)
+				{
+					onFinish();
+				}
+			};
 			if (wait > 0f)
 			{
-				Util.DelayAction(wait, () => SetVisible(go, fadeIn, withChildren));
+				Util.DelayAction(wait, finish);
 			}
 			else
 			{
-				SetVisible(go, fadeIn, withChildren);
+				finish();
 			}
 			return;
 		}
@@ -234,6 +245,13 @@
 			if (!fadeIn)
 			{
 				go.transform.localScale = Vector3.one;
+			}
+			// Once per fade, even if this delegate is still listed when a later tween ends.
+			var callback = onFinish;
+			onFinish = null;
+			if (callback != null)
+			{
+				callback();
 			}
 		});
 	}
